The astrologer deed counts the mages a player meets, but that tally only matters in the end-of-run texts. During play, a failed foresight roll hides every header value, however many mages have been met. Meeting mages should sharpen the foresight: when the roll fails, every three mages met should still show one randomly chosen header's value, up to three different headers, drawn afresh on each node. Tilt feedback should appear whenever at least one value is showing, and removing the deed should end it. The full-reveal chance, play below three mages, and the result and star rating texts should stay as they are.

The deed has two halves that never meet. On a node change it rolls Random.value against showValueChance and shows either all four header values or none. Separately it keeps a mage tally in a custom var, and the readers of that tally are GetResults and GenerateStarRatingRecords. So the number a player builds up over a run has no influence on the foresight, which is the part of the deed they actually feel while playing.

The cause sits in SeeFutureTriggered. Its failure branch sets m_SeeFuture to false, hides the values and returns, without consulting anything but the roll. The state it leaves behind is a single bool, which can say all or nothing and cannot describe a node where two of the four headers are showing. Both the branch and the state have to change.

The obvious alternative is to let the tally raise the chance itself, by adding a little to showValueChance per mage. I decide against it. That makes the full reveal steadily more common until the deed is simply always on, and it muddies a tuned parameter. Leaving the roll alone and giving the failure branch a consolation keeps the existing balance of the full reveal intact and makes progress visible in steps a player can notice.

The rule is one header per three mages, by integer division, capped at three headers. The cap matters: with four headers in total, a fourth glimpse would make a failed roll identical to a successful one. Three and three are my judgement rather than something derived from data. The natural home for them is probably the deed's parameters object next to showValueChance, but that type is declared elsewhere, so for this change they are named constants in the class and easy to move later.

For state I replace the bool with a list of the headers showing on the current node. ShowTiltFeedback then returns whether that list has anything in it. This is true on a full reveal, as the bool is today, and also true on a node with only a glimpse, where some value is on screen. Keeping the bool beside the list would give two records of the same fact that could drift apart.

A concrete case under the present lines: showValueChance is 0.3, the roll is 0.45 and the tally is 7. Since 0.45 is greater than 0.3, the bool becomes false, everything is hidden and the method returns. The seven mages change nothing. With a roll of 0.2 and the same tally, all four Show calls run and the bool is true.

Under the new lines the 0.45 roll still hides everything first, then computes 7 / 3, which is 2, and draws two headers. Say the first draw gives index 2 out of four: that is sorcerer. The remaining candidates are human, nonhuman and monster, and a second draw of index 2 gives monster. Those two are shown and tilt feedback is on. The 0.2 roll fills the list with all four headers in the order human, nonhuman, sorcerer, monster, exactly the order of the present calls.

The order of hiding and showing is important on the failure path. A node with a full reveal can be followed by a node with one glimpse, so the old values must go before the new ones appear; otherwise three stale headers would stay up. On the success path I do not hide first, because the present code does not, and showing all four covers whatever was there. The comparison also stays as it is, so a roll exactly equal to the chance still counts as a success.

Drawing must not pick the same header twice, or six mages would sometimes buy only one value. I draw from a copy of the header list and remove each pick. Random.Range with integer arguments excludes its upper bound, so using the candidate count there never runs past the end, and with at most three draws from four candidates the copy is never empty when a draw happens.

I also consider starting from all four headers and discarding at random until the right number remains. It is about as short, but it would consume four extra random numbers on every failed roll with no mages met. Random is a shared generator in Unity, so that could shift other random outcomes in a seeded run. Drawing only as many times as there are glimpses means that a tally of 0, 1 or 2 makes no additional draws, and such a node behaves just as it does now.

Remove needs attention too. It unhooks both handlers and hides the values, but it leaves m_SeeFuture alone, so a deed removed on a revealed node would still report tilt feedback if asked. With the list I clear it there, which makes the reported state agree with the hidden headers. The comment above the hide call speaks only of a successful roll, and a failed roll can now leave values up as well, so its wording has to follow.

The tally is now read in three places. I put that read behind one small private property, so the foresight, the result record and the star rating records cannot end up looking at different custom vars. The two reporting methods keep their local variable and everything they do with it, so their texts are unaffected. On a node change the property is read only when a roll fails; the one assumption to check is that CurrentContext is already set when the first node change fires, which is probably the case for a running game.

Nothing changes for code that creates or drives the deed. DeedEffectManager constructs it with new DeedAstrologer() and no arguments, and that still works because the new fields initialise themselves. SeeFutureTriggered keeps its name and signature. No new value is stored either: the glimpses follow from the existing tally, so a run that is resumed with its custom vars probably gets the right strength without extra work.

A test should fix the roll above the chance and check the number of headers shown at the boundaries: none for a tally of 2, one for 3, two for 6, three for 9 and still three for 12. It should check that the headers drawn are distinct, that a full reveal followed by a glimpse leaves only the glimpsed headers up, and that a successful roll shows all four at any tally. Finally, it should check that tilt feedback is on for a glimpse, off for an empty node, and off after Remove.

@@ -1,9 +1,10 @@
 /*
  * On each node change, gives a random chance to reveal the values of all four headers, and counts
- * right swipes on cards from magical bearers. SeeFutureTriggered sets m_SeeFuture, which
- * ShowTiltFeedback reports. MageEffectTriggered writes the mage tally to a custom var that
- * GetResults and GenerateStarRatingRecords read. Remove unhooks both handlers and hides any header
- * values that are showing.
+ * right swipes on cards from magical bearers. When the roll fails, the mages met so far still earn
+ * a glimpse of some headers. SeeFutureTriggered fills m_RevealedHeaders, and ShowTiltFeedback
+ * reports whether it holds any. MageEffectTriggered writes the mage tally to a custom var that the
+ * glimpses, GetResults and GenerateStarRatingRecords read through MagesMet. Remove unhooks both
+ * handlers and hides any header values that are showing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,32 @@
         public override string PopUp => deedEffectParameters.popUp;
 
         /// <summary>
-        /// True while the current node's header values are revealed; it is set again on every node
-        /// change.
+        /// Every header, in the order in which a full reveal shows them.
         /// </summary>
-        bool m_SeeFuture;
+        static readonly HeaderType[] s_AllHeaders =
+        {
+            HeaderType.human,
+            HeaderType.nonhuman,
+            HeaderType.sorcerer,
+            HeaderType.monster
+        };
+
+        /// <summary>
+        /// Number of mages met that earns one glimpsed header when the roll fails.
+        /// </summary>
+        const int k_MagesPerGlimpse = 3;
+
+        /// <summary>
+        /// Most headers a failed roll can show; it stays below the four of a full reveal.
+        /// </summary>
+        const int k_MaxGlimpsedHeaders = 3;
+
+        /// <summary>
+        /// Headers whose values are showing on the current node; rebuilt on every node change.
+        /// </summary>
+        readonly List<HeaderType> m_RevealedHeaders = new List<HeaderType>();
+
+        int MagesMet => GameModel.CurrentContext.GetCustomVarValue(CustomType.deedeffect_astrologer_magecount);
 
         public override void Init()
         {
@@ -40,33 +63,56 @@
         {
             Scaffold.Services.Get<INarrativeViewModel>().SwipeDirectionSet -= MageEffectTriggered;
             GameModel.OnNodeIndexChanged -= SeeFutureTriggered;
-            // Hiding here clears any values that a successful roll left visible.
+            m_RevealedHeaders.Clear();
+            // Hiding here clears any values that the last node change left visible.
             DeedEffectManager.HideHeaderValues();
         }
 
         protected override bool ShowTiltFeedback()
         {
-            return m_SeeFuture;
+            return m_RevealedHeaders.Count > 0;
         }
 
         public void SeeFutureTriggered(int nodeIndex)
         {
-            // Random.value lies in [0, 1], so a showValueChance of 0.3 reveals the values on about
-            // three node changes in ten, while a roll of 0.45 hides them.
+            // Random.value lies in [0, 1], so a showValueChance of 0.3 reveals all four values on
+            // about three node changes in ten, while a roll of 0.45 leaves only the glimpses.
             float randomValue = Random.value;
 
+            m_RevealedHeaders.Clear();
             if (randomValue > deedEffectParameters.showValueChance)
             {
-                m_SeeFuture = false;
+                // The last node's values must go first, since a glimpse covers only some headers.
                 DeedEffectManager.HideHeaderValues();
-                return;
+                AddGlimpsedHeaders();
             }
-            
-            m_SeeFuture = true;
-            DeedEffectManager.ShowHeaderValues(HeaderType.human);
-            DeedEffectManager.ShowHeaderValues(HeaderType.nonhuman);
-            DeedEffectManager.ShowHeaderValues(HeaderType.sorcerer);
-            DeedEffectManager.ShowHeaderValues(HeaderType.monster);
+            else
+            {
+                m_RevealedHeaders.AddRange(s_AllHeaders);
+            }
+
+            foreach (HeaderType header in m_RevealedHeaders)
+            {
+                DeedEffectManager.ShowHeaderValues(header);
+            }
+        }
+
+        /// <summary>
+        /// Draws the headers that the mages met so far have earned; below k_MagesPerGlimpse mages
+        /// it draws none.
+        /// </summary>
+        void AddGlimpsedHeaders()
+        {
+            int glimpseCount = Mathf.Min(MagesMet / k_MagesPerGlimpse, k_MaxGlimpsedHeaders);
+            List<HeaderType> candidates = new List<HeaderType>(s_AllHeaders);
+
+            for (int i = 0; i < glimpseCount; i++)
+            {
+                int pick = Random.Range(0, candidates.Count);
+                m_RevealedHeaders.Add(candidates[pick]);
+                // Removing the pick keeps a header from being drawn twice.
+                candidates.RemoveAt(pick);
+            }
         }
         
         public void MageEffectTriggered(CardSelectionZones inputState)
@@ -109,7 +155,7 @@
             List<RunRecordEntry> records = new List<RunRecordEntry>();
 
 
-            int magesMet = GameModel.CurrentContext.GetCustomVarValue(CustomType.deedeffect_astrologer_magecount);
+            int magesMet = MagesMet;
             // Unlike the other deeds, this record is added even when magesMet is zero.
             records.Add(GenerateMultiplierAwardedRecord(magesMet, deedEffectParameters.repMultiplier, "deed_astrologer_reward_mage_sg", "deed_astrologer_reward_mage_pl"));
 
@@ -121,7 +167,7 @@
             List<RunRecordEntry> returnList = new List<RunRecordEntry>();
 
 
-            int magesMet = GameModel.CurrentContext.GetCustomVarValue(CustomType.deedeffect_astrologer_magecount);
+            int magesMet = MagesMet;
             // Zero mages falls back to ObjectiveString, and all three tiers get the same text.
             string recordValue = magesMet > 0
                 ? TextUtil.GetTextForReward(magesMet, "deed_astrologer_score_sg", "deed_astrologer_score_pl")
